When devices are added to a zone, one failed exchange is enough to give up on the device. A single lost answer during the information query or the mesh information write ends in an alert. A single failed database save is worse: the device already carries the zone's settings but has no record. We want the add to ride out short disturbances by trying each of its three steps up to three times, a second apart, and to show in the busy message when a step is being repeated. Alerts and the false result should come only after the last try fails.

AddDeviceAsync takes one device through three steps: it queries the device's information, writes the zone's mesh information to it, and saves a record with an optional group link. Each step sits in its own try block, and each catch shows an alert and returns false. Nothing in between tries again, so the first exception of any kind ends the add for that device.

That is harsh for the first two steps, because both talk to a device over a radio mesh session, where a lost packet or a late answer is ordinary. The mesh write is the more exposed of the two. It advances a BsMeshInformationSetProcess with NextAsync until that returns false, so there are several exchanges and any one of them can throw.

The third step fails less often, but failing there costs more. The comment in its catch block already admits it: the mesh information has been written by then, so the device carries the zone's settings although no record was saved. The summary also says that a device stops answering on the factory mesh once its new information applies, so the user probably cannot just find it again and repeat the add. A short lock on the database should not leave a device in that state.

Both add pages call this method once per chosen device, passing index + 1 and the number of devices, and test the result for false. A false probably stops the rest of the batch, so one hiccup on the first device can cost the user the others too. Repeating the steps inside AddDeviceAsync helps both pages without touching their calls, and the signature and the meaning of the result stay as they are.

I could repeat the whole method from the top instead, but that is wrong. Once the mesh write has gone through, a new query on the old session would most likely get no answer, so a failed save could never be recovered. Each step has to be repeated alone, with the results of the earlier steps kept. One small helper, RepeatStepAsync, does this for all three, so the count and the pause are defined in one place.

Another candidate is to ask MeshService for a fresh session between tries, as SendControlAsync does through EnsureConnected. I leave that out. The session is handed in by the caller, which goes on using it for the next device, and I would have to check whether replacing it underneath is safe, above all for the direct page. A dropped session therefore still ends in the same alert, only a little later.

What is written must not change between tries. The address comes from MeshAddressHelper.GetFreeDeviceAddress, and I pick it once, before the first try, because a write that failed halfway may already have left that address on the device. If a second try used another address, it would be unclear which one the device kept. ActiveZone is looked up from App on every access, so I also read it once at the start, next to assignedGroup, and use that zone for the address, for the mesh name, password and LTK, and for the record.

The process object cannot be reused after a failure, because it is advanced step by step and disposed at the end. The write moves into WriteMeshInformationAsync, which creates a new BsMeshInformationSetProcess, runs it to the end and disposes it, so every try starts from the first step. The group address still falls back to 0 when no group is assigned.

For the save, the Add calls must stay outside the repeated part. Adding a second ZdbDevice with the same DeviceId to the same context would probably throw and hide the real error. Entries whose save failed should still be waiting in the context, as is usual with this kind of context, so only SaveChangesAsync is repeated. I hold the context in a local so that all tries and Preload work on the one that received the entries. Preload stays outside too: it runs once, after a save that succeeded, and a failure in it does not cause a second save.

The helper catches every exception as long as tries remain and lets the last one through to the existing catch blocks. I considered leaving out cancellation, but none of these calls is given a cancellation token, and a timeout may well surface as a cancelled task, which is exactly the case worth repeating. Because the last exception passes through unchanged, the three alerts keep their texts, and Crashes.TrackError in the save step still receives the exception of the final failure. A save that succeeds on a later try is not tracked.

While a step repeats, the user should see that something is going on. A new sentence would need new translated strings outside this class, so I append the number of the try to the message already shown, as in (#2). I avoid a form like 2/3, since the query and mesh messages already carry the device's number and the count, and a second pair would read as device progress. On the first try the messages are the same as today.

Take device 0012AB34 as the first of two, with a query that throws once and then answers. Under the present lines the catch runs at once, the alert for the failed property query appears and the method returns false. Under the new lines the helper waits 1000 milliseconds, shows the querying message with (#2) behind it, gets the information and goes on to the mesh write with no alert. If all three queries throw, the same alert appears and the result is false, after two pauses that add 2 seconds on top of the time the queries take.

Now let the same device pass the first two steps and let SaveChangesAsync fail once. Today the exception is tracked, the alert for the failed save appears and false comes back, with the device already on the zone's mesh and no record of it. With the new lines the device and its group link are added to the context once, the second save a second later stores them, Preload runs and the method returns true. One case stays unsolved: if the mesh write took effect but its confirmation was lost, the device has left the old mesh, so later tries will probably fail and the alert appears as it does now.

A test should pin down the number of tries: three when every try fails, two when the second succeeds, one when nothing goes wrong. It should check that all mesh writes for a device carry the same address, that the record holds that address as well, and that a repeated save does not add the device twice. It should also confirm that there is no pause after the last failed try and that no message carries a suffix on the first one.

@@ -4,7 +4,8 @@
  * the add of one device. AddDeviceAsync runs three steps, each announced in the busy popup the
  * caller shows and hides: query the device's information, write the zone's mesh name, password,
  * LTK, a free address and the group address through a stepwise process, then store the device and
- * any group link in the database.
+ * any group link in the database. A step that fails is repeated by itself, on the same session and
+ * with the same values, and only the failure of its last attempt ends the add.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,16 @@
         /// </summary>
         protected const int ConnectionTimeout = 10000;
 
+        /// <summary>
+        /// How often each step of adding a device is tried before the add gives up on the device.
+        /// </summary>
+        private const int AddStepAttempts = 3;
+
+        /// <summary>
+        /// Milliseconds, 1 second, waited after a failed attempt before the step is tried again.
+        /// </summary>
+        private const int AddStepRetryDelay = 1000;
+
         protected ZdbZone ActiveZone => App.GetActiveZone();
         protected MeshService MeshService => App.GetMeshService();
         protected ZdbContext DbContext => App.GetDbContext();
@@ -110,22 +121,25 @@
         /// Reads the device's ids and profile, moves it onto the zone's mesh with a free address
         /// (and the assigned group), then stores it in the zone. The ids are read first, as the
         /// device no longer answers on the factory mesh once its new mesh information applies.
-        /// Shows an alert and returns false when a step fails.
+        /// Each step is tried up to AddStepAttempts times, without going back to an earlier one.
+        /// Shows an alert and returns false when the last attempt of a step fails.
         /// </summary>
         protected async Task<bool> AddDeviceAsync(MeshSession session, BusyPopupViewModel busyPopup, uint deviceId, int number, int count)
         {
             // Used both in messages and as the new device's initial name.
             var deviceIdString = deviceId.ToString("X08");
-            // Read once, so the mesh write and the group link below use the same group even if the
-            // toggle changes mid-add.
+            // Read once, so every attempt of the mesh write and the records below use the same group
+            // and zone even if the toggle or the active zone changes mid-add.
             var assignedGroup = DoAssignGroup ? group : null;
+            var zone = ActiveZone;
 
             // For the first of two devices this message carries its id with 1 and 2.
-            busyPopup.Message = Translator.GetFormattedString("StatusMessageQueryingDevicePropertiesForWithProgress", deviceIdString, number, count);
+            var message = Translator.GetFormattedString("StatusMessageQueryingDevicePropertiesForWithProgress", deviceIdString, number, count);
+            busyPopup.Message = message;
             DeviceInformationQueryResult information;
             try
             {
-                information = await ObjectInformationService.QueryDeviceInformationAsync(session, deviceId);
+                information = await RepeatStepAsync(busyPopup, message, async () => await ObjectInformationService.QueryDeviceInformationAsync(session, deviceId));
             }
             catch
             {
@@ -133,21 +147,17 @@
                 return false;
             }
 
-            busyPopup.Message = Translator.GetFormattedString("StatusMessageSettingMeshInformationForWithProgress", deviceIdString, number, count);
+            message = Translator.GetFormattedString("StatusMessageSettingMeshInformationForWithProgress", deviceIdString, number, count);
+            busyPopup.Message = message;
             ushort meshAddress;
             try
             {
-                // The same address is written to the device and stored in its record.
-                meshAddress = MeshAddressHelper.GetFreeDeviceAddress(ActiveZone);
-                // 0 is passed as the group address when none is assigned.
-                using (var process = new BsMeshInformationSetProcess(session, deviceId, ActiveZone.MeshName, ActiveZone.MeshPassword, ActiveZone.MeshLtk, meshAddress, assignedGroup?.MeshAddress ?? 0))
-                {
-                    // The process is advanced by NextAsync until it returns false; an exception
-                    // from any step, or from picking the address, reaches the catch below.
-                    while (await process.NextAsync())
-                    {
-                    }
-                }
+                // The same address is written to the device and stored in its record. It is picked
+                // once for all attempts, as a failed write may already have left it on the device.
+                meshAddress = MeshAddressHelper.GetFreeDeviceAddress(zone);
+                // An exception from the last attempt, or from picking the address, reaches the
+                // catch below.
+                await RepeatStepAsync(busyPopup, message, () => WriteMeshInformationAsync(session, deviceId, zone, meshAddress, assignedGroup));
             }
             catch
             {
@@ -155,11 +165,14 @@
                 return false;
             }
 
-            busyPopup.Message = Translator.GetString("StatusMessageAddingToZoneDatabase");
-            try
-            {
+            message = Translator.GetString("StatusMessageAddingToZoneDatabase");
+            busyPopup.Message = message;
+            try
+            {
+                // One context for all attempts, the one that holds the new entries.
+                var dbContext = DbContext;
                 // The device record starts with its hex id as name and its profile's default icon.
-                DbContext.Devices.Add(new ZdbDevice
+                dbContext.Devices.Add(new ZdbDevice
                 {
                     DeviceId = deviceId,
                     Name = deviceIdString,
@@ -169,21 +182,23 @@
                     ProfileId = information.ProfileId,
                     FirmwareVersion = information.FirmwareVersion,
                     MeshAddress = meshAddress,
-                    Zone = ActiveZone
+                    Zone = zone
                 });
                 if (assignedGroup != null)
                 {
-                    DbContext.GroupDevices.Add(new ZdbGroupDevice { DeviceId = deviceId, GroupId = assignedGroup.GroupId });
-                }
-                await DbContext.SaveChangesAsync();
+                    dbContext.GroupDevices.Add(new ZdbGroupDevice { DeviceId = deviceId, GroupId = assignedGroup.GroupId });
+                }
+                // Only the save is repeated; the entries above are added to the context once.
+                await RepeatStepAsync(busyPopup, message, async () => await dbContext.SaveChangesAsync());
                 // Preload runs only after a successful save.
-                DbContext.Preload();
+                dbContext.Preload();
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
                 // By now the mesh information has already been written, so the device carries the
-                // zone's settings even though saving its record failed.
+                // zone's settings even though its record could not be saved in any attempt. Only
+                // the exception that ended the step is tracked, not those of earlier attempts.
                 await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleError"), Translator.GetFormattedString("AlertMessageDeviceAddSaveToDatabaseFailedFor", deviceIdString));
                 return false;
             }
@@ -191,5 +206,60 @@
             // True lets the caller move on to the next device.
             return true;
         }
+
+        /// <summary>
+        /// Writes the zone's mesh information, the device's address and the group address in one
+        /// run. Every call starts a new process, so a repeated write begins with its first step.
+        /// </summary>
+        private static async Task WriteMeshInformationAsync(MeshSession session, uint deviceId, ZdbZone zone, ushort meshAddress, ZdbGroup assignedGroup)
+        {
+            // 0 is passed as the group address when none is assigned.
+            using (var process = new BsMeshInformationSetProcess(session, deviceId, zone.MeshName, zone.MeshPassword, zone.MeshLtk, meshAddress, assignedGroup?.MeshAddress ?? 0))
+            {
+                // The process is advanced by NextAsync until it returns false.
+                while (await process.NextAsync())
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of adding a device until it succeeds, at most AddStepAttempts times. The
+        /// exception of the last attempt is passed on to the caller.
+        /// </summary>
+        private static async Task<T> RepeatStepAsync<T>(BusyPopupViewModel busyPopup, string message, Func<Task<T>> step)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(AddStepRetryDelay);
+                    // Only the attempt's number is appended, as the message may already carry the
+                    // device's number and the count.
+                    busyPopup.Message = $"{message} (#{attempt})";
+                }
+
+                try
+                {
+                    return await step();
+                }
+                catch when (attempt < AddStepAttempts)
+                {
+                    // Timeouts and lost answers are expected here; the next attempt follows.
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same for a step without a result.
+        /// </summary>
+        private static Task RepeatStepAsync(BusyPopupViewModel busyPopup, string message, Func<Task> step)
+        {
+            return RepeatStepAsync(busyPopup, message, async () =>
+            {
+                await step();
+                return true;
+            });
+        }
     }
 }
